The rules that CityUtils applies to special city numbers and names are buried in its control flow. The type of a city number comes from a division by 10000 plus a nested comparison with 9000, HT is handled by two identical branches, the not-set number is a bare literal, and the replaced country names are spelled out in an if chain. Reading or extending any rule means working through code. We want these rules stated as data together in one spot, with every type and display name exactly as it is today.

GetCityType divides the city number by 10000 and branches on the quotient. Quotient 0 needs a second test, because numbers below 9000 are WTApp and the rest of that group are WTAppVirtual. Quotient 1 is Preset, 2 and 3 are both HT, and anything else is Unknown. The result is right, but the ranges themselves never appear as ranges; the comment above the branches has to translate the arithmetic back into them.

The cause is that division only suits bands whose edges are multiples of 10000. The edge at 9000 already breaks that scheme and forces the nested conditional, and HT, being twice as wide as Preset, needs two branches with the same body. Any further band that does not line up with 10000 would need another exception of the same sort. The shape of the code follows the arithmetic, not the rule.

The display side has a milder form of the same thing. GetDisplayCityNameForApp compares against 0xFFFD with a trailing remark to say what it means, and GetDisplayCountryNameForApp holds two replaced country names in an if and else if, each with its own return. These are facts about the data, and someone who wants to know which numbers and names are special has to read three methods to collect them.

I want those facts at the top of the class: a named constant for the not-set number, an ascending list of bands, and a table from internal country name to display name. The methods then hold only the procedure. I considered simply tidying GetCityType into a chain of less-than comparisons. That would fix the division, but it would leave the ranges inside the method and do nothing for the other two rules, so the special cases would still be scattered.

For the bands I store only the exclusive end and the type. Storing a start as well would let two entries overlap or leave a gap by mistake, whereas with ends alone each band starts where the previous one stops. The price is that order matters: the first end above the number decides, so the entries must stay ascending. I state that in the comment next to the list, because someone adding a band will look there. A small private struct carries the pair, which keeps the entries readable without bringing in a wider type.

Take 25123. Today the division gives 2 and the method returns HT. With the list, 25123 is not below 9000, 10000 or 20000, but it is below 40000, so the fourth band answers and the result is HT again. Take 9500: today the quotient is 0 and the comparison with 9000 fails, giving WTAppVirtual; with the list it passes the 9000 end and stops at 10000, which also gives WTAppVirtual.

The upper end needs the same care. The not-set number 0xFFFD is 65533 in decimal, whose quotient is 6, so today it is Unknown. It lies beyond the last end of 40000, so the loop finishes without a match and the final return gives Unknown too. The largest uint takes the same path in both forms. The parameter is unsigned, so there is no negative input to think about, and zero stays WTApp because it is below 9000.

The classification is used well outside this class. The home time and world time pages compare its result with WTApp and WTAppVirtual, and the watch connection code uses it to decide which cities enter the history. That is why I keep the signature and every boundary as they are. Callers that have to treat city number 0 separately already do so themselves, and this is not the moment to change what zero means.

The country table has one trap. The present comparison accepts a null name: neither literal equals null, so the call falls through to GetDisplayNameForApp, which returns null because of its conditional access. A dictionary lookup with a null key throws instead. I therefore test for null before the lookup, so a null name still takes the old route and comes back as null. Key matching does not shift either, since the default string comparer is ordinal and case-sensitive, just like the equality operator used today.

With values: "Taiwan" gives "Taiwan Region" through the second branch now, and the same text from the table afterwards. "New_Zealand" matches neither literal now and becomes "New Zealand" through the underscore replacement; it misses the table and gets the same treatment. "Hong_Kong", with an underscore, is not replaced whole today and shows as "Hong Kong". I keep it that way, because whether such a spelling occurs in the data still has to be checked, and a different text on screen is a separate decision.

Beyond the methods themselves little has to move. The dictionary needs System.Collections.Generic, the comment that explains integer division has to give way to one that explains the ordered ends, and the header comment should say where the special values live. The remark on the not-set number moves with its value to the constant. All the new members are private, so nothing outside the class gains or loses a name. The tables do not depend on one another, so the order in which they are initialised is of no concern.

Tests should pin the edges, since an off-by-one in an end is the likeliest slip: 0 and 8999 as WTApp, 9000 and 9999 as WTAppVirtual, 10000 and 19999 as Preset, 20000, 30000 and 39999 as HT, and 40000 and 65533 as Unknown. The existing city rules test already checks types by number, so any of these it lacks probably fit there as further cases. For country names I would check both replaced names, one name with an underscore, and null; the method is internal, so reaching it from a test probably means going through the CountryName property of City.

@@ -2,8 +2,10 @@
  * Classifies city numbers by range and derives the display strings that City shows.
  * GetWTAppCityOnSameCity uses that classification and CityData to map any known city onto the WT
  * app city with the same watch city name.
+ * The special numbers and names behind these rules are listed at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using SyraZo.Internal;
 using SyraZo.Properties;
 
@@ -11,32 +13,39 @@
 {
     public static class CityUtils
     {
+        // 都市のnot set
+        private const uint NotSetCityNo = 0xFFFD;
+
+        // Bands of city numbers. End is the first number past the band, and each band starts where
+        // the one before it ends, so the entries must stay in ascending order. Numbers past the
+        // last band are Unknown.
+        private static readonly CityNoBand[] CityNoBands =
+        {
+            new CityNoBand(9000, CityConstants.CityType.WTApp),
+            new CityNoBand(10000, CityConstants.CityType.WTAppVirtual),
+            new CityNoBand(20000, CityConstants.CityType.Preset),
+            new CityNoBand(40000, CityConstants.CityType.HT),
+        };
+
+        // Country names that are replaced whole, keyed by the internal name.
+        private static readonly Dictionary<string, string> CountryDisplayNames = new Dictionary<string, string>
+        {
+            { "Hong Kong", "Hong Kong SAR" },
+            { "Taiwan", "Taiwan Region" },
+        };
+
         public static CityConstants.CityType GetCityType(uint cityNo)
         {
-            // Integer division picks a band of 10000: 0–8999 is WTApp, 9000–9999 WTAppVirtual,
-            // 10000–19999 Preset, 20000–39999 HT, and 40000 upward Unknown. Example: 25123 / 10000
-            // = 2, which gives HT.
-            uint type = cityNo / 10000;
-            if (type == 0)
+            // The first band whose end lies above the number decides. Example: 25123 is not below
+            // 20000 but is below 40000, which gives HT.
+            foreach (CityNoBand band in CityNoBands)
             {
-                return cityNo < 9000 ? CityConstants.CityType.WTApp : CityConstants.CityType.WTAppVirtual;
+                if (cityNo < band.End)
+                {
+                    return band.Type;
+                }
             }
-            else if (type == 1)
-            {
-                return CityConstants.CityType.Preset;
-            }
-            else if (type == 2)
-            {
-                return CityConstants.CityType.HT;
-            }
-            else if (type == 3)
-            {
-                return CityConstants.CityType.HT;
-            }
-            else
-            {
-                return CityConstants.CityType.Unknown;
-            }
+            return CityConstants.CityType.Unknown;
         }
 
         public static City GetWTAppCityOnSameCity(uint cityNo)
@@ -82,7 +91,7 @@
         {
             // For the not-set number the internal name is ignored, and the watch binary is decoded
             // instead, falling back to the unknown-name resource.
-            if (cityNo == 0xFFFD) // 都市のnot set
+            if (cityNo == NotSetCityNo)
             {
                 return watchCityNameBinary == null ? Resources.CityNameUnknown : WatchTextConverter.GetText(watchCityNameBinary, 0);
             }
@@ -96,14 +105,12 @@
 
         internal static string GetDisplayCountryNameForApp(string name)
         {
-            if ("Hong Kong" == name)
+            // Names in the table skip the underscore replacement. A null name is not looked up,
+            // because the dictionary throws on a null key.
+            string displayName;
+            if (name != null && CountryDisplayNames.TryGetValue(name, out displayName))
             {
-                // These two names are replaced whole and skip the underscore replacement.
-                return "Hong Kong SAR";
-            }
-            else if ("Taiwan" == name)
-            {
-                return "Taiwan Region";
+                return displayName;
             }
             return CityUtils.GetDisplayNameForApp(name);
         }
@@ -114,5 +121,17 @@
             // null.
             return name?.Replace('_', ' ');
         }
+
+        private struct CityNoBand
+        {
+            public readonly uint End;
+            public readonly CityConstants.CityType Type;
+
+            public CityNoBand(uint end, CityConstants.CityType type)
+            {
+                End = end;
+                Type = type;
+            }
+        }
     }
 }
